A single missing icon can cost the user most of the ribbon. If one png that a button or pulldown item asks for is not embedded as expected, startup stops at that icon. Every button and menu item that would have come after it is missing, and the exception goes back to Revit.

An icon is only decoration, so its absence should not take commands away. A button whose icon cannot be found should still appear, just without that image, and the rest of the ribbon should be built as usual. Other startup errors should still surface as they do today.

Each icon is loaded inline: the code builds a pack URI, passes it to the `BitmapImage` constructor and assigns the result to `LargeImage` or `Image`. That constructor resolves a pack URI immediately, and it throws an `IOException` when the named resource does not exist in the assembly. Nothing around these lines catches it, and the summary on `OnStartup` says that such exceptions go back to Revit. The ribbon is built strictly in sequence, so a failed icon load also prevents everything that comes later.

Take the pulldown items, and suppose `BbShowLog16.png` is not embedded. Today the log item is added and gets its large image, and then the constructor for the small image throws. The calls that add the help and about items never run, although nothing is wrong with either of them. With the new code the log item keeps `BbShowLog32.png` as its large image and has no small one, and help and about are added with their own icons.

The button loop has the same weakness. If `smIco` names a missing png, the current button already has its `LargeImage`, but the exception leaves the loop, so later rows, the separator and the whole pulldown are lost. With the new code only that button's `Image` stays unset and the loop goes on. The icon names are plain strings that the compiler does not check against the embedded resources, so a typo or a forgotten build action only shows up when Revit starts.

I put the loading into one private helper, `SetIcon`, which takes the file name and an assignment to run once the image exists. One alternative is a single try block around the call to `Initialize`, but that would only hide the exception, because the remaining commands would still be missing. Another is a helper that returns null for a missing icon. That would assign null to the Revit properties, and I would first have to check that their setters accept it. With the callback, a missing icon means that no assignment happens, so the property keeps whatever value Revit gave it when the button was created.

The catch is deliberately narrow. It covers only the construction of the URI and the image, and only `System.IO.IOException`. The assignment runs after the try block, so an error raised by a Revit setter is not mistaken for a missing icon. `FileNotFoundException` derives from `IOException`, so an assembly that cannot be found at all is handled the same way: the buttons appear without pictures. A resource that exists but is not a readable image typically raises a different exception type, and that still propagates. I leave that case alone because it means a damaged file rather than an absent one.

For icons that do exist, the result is the same as today. The helper uses the same pack URI prefix with the same file names, and large and small images go to the same properties. In the loop, the lambdas capture `rvButton`, but `SetIcon` runs them before it returns, so each image reaches the button of the current iteration.

Two comments need attention. The summary on `OnStartup` says that any exception during ribbon building goes back to Revit, which is no longer true for a missing icon, so it has to state the exception. The remark in the loop that every icon must be embedded as a resource belongs with the URI, so it moves to the helper, which also says what happens when the resource is absent.

A test should pin down that a missing small icon on the log item still leaves all three pulldown items in place, with the large image set on the log item. It should also check that a missing icon in the loop does not stop the following buttons, and that a complete set of icons sets both images everywhere. `ControlledApplication` comes from Revit, so this is probably easiest to check by starting Revit with a build that has one icon name misspelled.

@@ -17,8 +17,9 @@
 	public class RevitAddin : IExternalApplication
 	{
 		/// <summary>
-		/// Always reports Succeeded; any exception thrown while building the ribbon is not caught
-		/// here and goes back to Revit.
+		/// Always reports Succeeded. A missing icon only leaves its button without that image; any
+		/// other exception thrown while building the ribbon is not caught here and goes back to
+		/// Revit.
 		/// </summary>
 		public IExternalApplication.Result OnStartup(ControlledApplication application)
 		{
@@ -75,20 +76,12 @@
 
 				// Set image
 				// Large icon
-				Uri rvImgUrl = new Uri("pack://application:,,,/IxbeMex;component/Resources/" + lgIco);
-				// The pack URI resolves the png inside the IxbeMex assembly's Resources folder, so
-				// every icon named in the table must be embedded there as a resource.
-				BitmapImage imgLg = new BitmapImage(rvImgUrl);
-
-				rvButton.LargeImage = imgLg;
+				SetIcon(lgIco, icon => rvButton.LargeImage = icon);
 
 				// Small icon  
-				rvImgUrl = new Uri("pack://application:,,,/IxbeMex;component/Resources/" + smIco);
-				BitmapImage imgSm = new BitmapImage(rvImgUrl);
-
 				// Image takes the small icon and LargeImage the large one, matching columns 5 and
 				// 4.
-				rvButton.Image = imgSm;
+				SetIcon(smIco, icon => rvButton.Image = icon);
 			}
 
 			// Add horizontal line to separate items in ribbon
@@ -98,33 +91,43 @@
 			PulldownButton rvPulldownbutton = rvRibbon.AddPulldownButton(Properties.Resources.pbHelpText, Properties.Resources.pbHelpHelp);
 
 			// Set image for drop down icon
-			Uri rvImgUrlPullDn = new Uri("pack://application:,,,/IxbeMex;component/Resources/BbHelp32.png");
 			// The pulldown and each of its items get a 32-pixel large icon and a 16-pixel small
 			// icon, following the same naming pattern as the table's icon files.
-			rvPulldownbutton.LargeImage = new BitmapImage(rvImgUrlPullDn);
-			rvImgUrlPullDn = new Uri("pack://application:,,,/IxbeMex;component/Resources/BbHelp16.png");
-			rvPulldownbutton.Image = new BitmapImage(rvImgUrlPullDn);
+			SetIcon("BbHelp32.png", icon => rvPulldownbutton.LargeImage = icon);
+			SetIcon("BbHelp16.png", icon => rvPulldownbutton.Image = icon);
 
 			// Add items to drop down
 			PushButton rvPushButtonLog = rvPulldownbutton.AddItem(Properties.Resources.itemLog, assemblyPath, "Mirilix.WelvoDor.ShowLogCommand");
 			// Items appear in the pulldown in the order they are added: log, then help, then
 			// about.
-			rvImgUrlPullDn = new Uri("pack://application:,,,/IxbeMex;component/Resources/BbShowLog32.png");
-			rvPushButtonLog.LargeImage = new BitmapImage(rvImgUrlPullDn);
-			rvImgUrlPullDn = new Uri("pack://application:,,,/IxbeMex;component/Resources/BbShowLog16.png");
-			rvPushButtonLog.Image = new BitmapImage(rvImgUrlPullDn);
+			SetIcon("BbShowLog32.png", icon => rvPushButtonLog.LargeImage = icon);
+			SetIcon("BbShowLog16.png", icon => rvPushButtonLog.Image = icon);
 
 			PushButton rvPushButtonHelp = rvPulldownbutton.AddItem(Properties.Resources.itemHelp, assemblyPath, "Mirilix.WelvoDor.HelpCommand");
-			rvImgUrlPullDn = new Uri("pack://application:,,,/IxbeMex;component/Resources/BbHowDoI32.png");
-			rvPushButtonHelp.LargeImage = new BitmapImage(rvImgUrlPullDn);
-			rvImgUrlPullDn = new Uri("pack://application:,,,/IxbeMex;component/Resources/BbHowDoI16.png");
-			rvPushButtonHelp.Image = new BitmapImage(rvImgUrlPullDn);
+			SetIcon("BbHowDoI32.png", icon => rvPushButtonHelp.LargeImage = icon);
+			SetIcon("BbHowDoI16.png", icon => rvPushButtonHelp.Image = icon);
 
 			PushButton rvPushbuttonAbout = rvPulldownbutton.AddItem(Properties.Resources.itemAbout, assemblyPath, "Mirilix.WelvoDor.AboutCommand");
-			rvImgUrlPullDn = new Uri("pack://application:,,,/IxbeMex;component/Resources/BbAbout32.png");
-			rvPushbuttonAbout.LargeImage = new BitmapImage(rvImgUrlPullDn);
-			rvImgUrlPullDn = new Uri("pack://application:,,,/IxbeMex;component/Resources/BbAbout16.png");
-			rvPushbuttonAbout.Image = new BitmapImage(rvImgUrlPullDn);
+			SetIcon("BbAbout32.png", icon => rvPushbuttonAbout.LargeImage = icon);
+			SetIcon("BbAbout16.png", icon => rvPushbuttonAbout.Image = icon);
+		}
+
+		/// <summary>
+		/// Loads a png embedded as a resource in the Resources folder and passes it to assign. If
+		/// the png is not there, assign is not called and the button stays without that image.
+		/// </summary>
+		private static void SetIcon(string fileName, Action<BitmapImage> assign)
+		{
+			BitmapImage icon;
+			try
+			{
+				icon = new BitmapImage(new Uri("pack://application:,,,/IxbeMex;component/Resources/" + fileName));
+			}
+			catch (System.IO.IOException)
+			{
+				return;
+			}
+			assign(icon);
 		}
 	}
 }
